The command requirements can only come from the asset bundled in Resources. The class already builds a path for a requirements file in persistent data and has a built-in default template, but neither is ever used. A missing or malformed asset throws during Start, which leaves the cache empty. Requirements should be overridable by a hand-edited file in persistent data, and it should be possible to write the defaults out as a starting point. The manager should reload on demand and fall back cleanly to the bundled asset, then to the built-in defaults, instead of throwing.

Today `loadCommandRequirements` does one thing. It loads the `commandsRequirements` TextAsset from Resources, feeds its text to `XmlDocument.LoadXml`, unloads the asset and hands the document to `processCommandRequirementXml`. That method walks every `command` element and appends the parsed entries directly into `_command_requirement_cache`. A comment in the loader admits that a missing asset leaves a null, so the next line throws a NullReferenceException. That happens inside `Start`, so the component comes up with an empty cache and every `getCommandRequirement` call returns an empty list.

Two pieces in the class clearly point to a design that was never finished. `_command_requirement_list_path` is set in `Awake` to a file named commandsRequirements.xml under `Application.persistentDataPath`, and nothing reads it. `defaultCommandReqXml` builds a complete document from the `COMMAND` enum, using the same element and attribute keys the parser expects, and nothing calls it either. The feature I want connects them. A file in persistent data overrides the bundled requirements, the bundled asset is the normal source, and the template is the last fallback. A user can also ask for the template to be written to the override path so they have something to edit.

The main structural change is in `processCommandRequirementXml`. Right now it writes into the live cache as it parses. So if the fifth `command` element has a bad `requires` value, the first four entries are already in the cache when `Enum.Parse` throws. A duplicate type makes `Dictionary.Add` throw halfway through in the same way. That matters once there is more than one source to try: a half-parsed override file must not leave partial state that a fallback then collides with on `Add`. I make the method build and return a fresh dictionary, and the loader assigns `_command_requirement_cache` only once a complete map exists. Since `getCommandRequirement` always copies the list it hands out, swapping the reference is invisible to callers holding earlier results.

I considered keeping the in-place writes and calling `Clear()` before each attempt. That works, but for the duration of a failed parse the cache would hold a partial map, and the code would need careful clearing on every path. Building a new map and swapping it in is simpler to reason about, and it makes a reload atomic.

Parsing failures now have one home, a small helper that takes the XML text plus a description of where it came from. It runs `LoadXml` and `processCommandRequirementXml` inside a try and returns null on any exception, after a `Debug.LogWarning` naming the source and the message. I catch `Exception` rather than a list of specific types because the realistic failures are varied. `LoadXml` throws XmlException on broken markup. `Enum.Parse` throws ArgumentException on an unknown name. `Dictionary.Add` throws ArgumentException on a duplicate type. A `command` element without a `type` attribute gives a null attribute and so a NullReferenceException on `.Value`. All of these mean the same thing here: the source is unusable, so move on to the next one.

Reading the override file gets its own try, because `File.ReadAllText` can fail with an IO or access error even after `File.Exists` returned true. In that case I warn and fall through to Resources rather than letting the exception escape `Start`. The file is only consulted when it exists, so a normal install without an override behaves exactly as before: the Resources asset is loaded, parsed and unloaded.

The Resources step keeps the same `Resources.Load` call and the same `UnloadAsset`. It now checks the loaded asset for null, so a missing asset logs a warning instead of throwing. A malformed asset is also caught by the helper. If both the override and the asset are unusable, the loader parses `defaultCommandReqXml()`. That document is generated from `Enum.GetNames(typeof(COMMAND))` and fills every `requires` element with a `COMMAND_REQUIREMENT` name, so it parses back cleanly. I call `processCommandRequirementXml` on it directly without the catching helper. An exception there would mean the enums and the template disagree, and that is a programming error that should surface. This is the one change callers notice beyond the new methods: a missing or broken Resources asset no longer throws from `Start`, and the manager comes up with the built-in requirements.

An override replaces the whole map. It is not merged with the bundled one. That mirrors how the Resources file is treated today, where a type absent from the XML simply has no entry. Take an override containing only a `LOAD_SCENE` command with `requires` set to `SCENE_NAME`. The cache ends up with just that key. `getCommandRequirement(COMMAND.LOAD_SCENE)` returns a one-element list holding `SCENE_NAME`, and `getCommandRequirement(COMMAND.RENDER_SCENE)` returns an empty list. Merging would be a different feature with its own questions about precedence per type. Keeping one source per load is easier to explain, and the exported template gives users a complete file to trim from.

A second example covers a typo. Suppose the override contains a `requires` of `SCENE` instead of `SCENE_NAME`. Under the present code no override is ever read. But if the same typo sits in the Resources asset, `Enum.Parse` throws out of `Start`, and the cache keeps whatever entries were added before the bad element. Under the new code that text yields a warning naming its source. The map being built is discarded, the next source is tried, and the cache is assigned a complete map from whichever source parses first.

For the public surface I add two methods next to `getCommandRequirement`. `reloadCommandRequirements` re-runs the loader, so an edited override file can be picked up without restarting. Because the loader now assigns a new map instead of adding to the old one, a second load no longer hits duplicate-key exceptions from `Add`. `exportDefaultCommandRequirements(bool overwrite)` saves `defaultCommandReqXml()` to `_command_requirement_list_path` with `XmlDocument.Save` and returns whether it wrote. It refuses to replace an existing file unless asked, so a user's edits are not lost by accident. Users have to call these by name, so the names follow the file's existing lower-camel method style.

The new file calls need `System.IO.File`. The file already aliases `Path` from System.IO rather than importing the namespace, so I add a matching `File` alias in the same style. That avoids pulling all of System.IO into scope next to UnityEngine.

Comments have to follow the behaviour. The field summary on `_command_requirement_list_path` now says it is an optional override that wins when present and valid. The loader's comment about a missing asset throwing is replaced by a summary of the three-step order. The summary on `processCommandRequirementXml` states that it returns a new map and leaves the cache untouched. Its note about `Add` throwing on duplicates stays true for the local dictionary, and the helper now handles that case.

Awake is unchanged. It still creates an empty cache, so `getCommandRequirement` before `Start` returns an empty list as today. The path is set there, and since `AddComponent` runs `Awake` immediately, the path is ready before anyone can call reload or export.

Tests should cover the following. With no override file and a valid asset, the cache matches the asset. With a valid override, its contents win, including omissions. An override with an unknown requirement name falls back to the asset and leaves no partial entries. With no asset at all, every `COMMAND` maps to the template's requirement, so `ADD_SCRIPT` gets `SCRIPT_NAME` and an unlisted command gets `NONE`. Calling reload twice does not throw. Export returns false without touching an existing file unless `overwrite` is true.

@@ -5,6 +5,7 @@
 using System.Xml;
 using Assets.Scripts.Cyvalio.Engine.Core.System.Command;
 using Path = System.IO.Path;
+using File = System.IO.File;
 
 /// <summary>
 /// Runs queued commands one per frame in a coroutine and requeues each that fails; it also caches
@@ -23,7 +24,8 @@
     private static readonly string XML_COMMAND_TYPE_KEY = "type";
 
     /// <summary>
-    /// Path in persistent data; the requirements themselves are read from Resources.
+    /// Path of an optional override in persistent data; when present and valid it is used instead
+    /// of the requirements bundled in Resources.
     /// </summary>
     private string _command_requirement_list_path;
 
@@ -97,17 +99,99 @@
     }
 
     /// <summary>
-    /// Loads the command requirements.
+    /// Reloads the command requirements, picking up changes to the override file in persistent data.
+    /// </summary>
+    public void reloadCommandRequirements()
+    {
+        loadCommandRequirements();
+    }
+
+    /// <summary>
+    /// Writes the built-in default requirements to the override file in persistent data so they can
+    /// be edited by hand. An existing override file is only replaced when overwrite is true.
+    /// </summary>
+    /// <returns>True if the file was written.</returns>
+    /// <param name="overwrite">Whether an existing override file may be replaced.</param>
+    public bool exportDefaultCommandRequirements(bool overwrite)
+    {
+        if (!overwrite && File.Exists(_command_requirement_list_path))
+        {
+            return false;
+        }
+        defaultCommandReqXml().Save(_command_requirement_list_path);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the command requirements. A valid file in persistent data wins over the asset in
+    /// Resources, and the built-in template is used when neither can be read.
     /// </summary>
     private void loadCommandRequirements()
     {
-        XmlDocument command_req_xml = new XmlDocument();
-        
-        // A missing commandsRequirements asset leaves a null here, so the next line throws.
-        TextAsset requirements_asset = (TextAsset)Resources.Load("commandsRequirements", typeof(TextAsset));
-        command_req_xml.LoadXml(requirements_asset.text);
-        Resources.UnloadAsset(requirements_asset);
-        processCommandRequirementXml(command_req_xml);
+        Dictionary<COMMAND, List<COMMAND_REQUIREMENT>> requirements = null;
+
+        // a hand edited file in persistent data overrides the shipped requirements
+        if (File.Exists(_command_requirement_list_path))
+        {
+            string override_text = null;
+            try
+            {
+                override_text = File.ReadAllText(_command_requirement_list_path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not read command requirements from " + _command_requirement_list_path + ": " + e.Message);
+            }
+            if (override_text != null)
+            {
+                requirements = parseCommandRequirements(override_text, _command_requirement_list_path);
+            }
+        }
+
+        // fall back to the requirements shipped in Resources
+        if (requirements == null)
+        {
+            TextAsset requirements_asset = (TextAsset)Resources.Load("commandsRequirements", typeof(TextAsset));
+            if (requirements_asset != null)
+            {
+                requirements = parseCommandRequirements(requirements_asset.text, "Resources/commandsRequirements");
+                Resources.UnloadAsset(requirements_asset);
+            }
+            else
+            {
+                Debug.LogWarning("No commandsRequirements asset found in Resources");
+            }
+        }
+
+        // last resort, the built in template is generated from the enums so it always parses
+        if (requirements == null)
+        {
+            requirements = processCommandRequirementXml(defaultCommandReqXml());
+        }
+
+        // swap in the complete map so a failed load never leaves a half filled cache
+        _command_requirement_cache = requirements;
+    }
+
+    /// <summary>
+    /// Parses requirement xml text, returning null instead of throwing when the text is unusable.
+    /// </summary>
+    /// <returns>The parsed requirements, or null.</returns>
+    /// <param name="xml_text">Xml text.</param>
+    /// <param name="source">Where the text came from, used in the warning.</param>
+    private Dictionary<COMMAND, List<COMMAND_REQUIREMENT>> parseCommandRequirements(string xml_text, string source)
+    {
+        try
+        {
+            XmlDocument command_req_xml = new XmlDocument();
+            command_req_xml.LoadXml(xml_text);
+            return processCommandRequirementXml(command_req_xml);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Ignoring command requirements from " + source + ": " + e.Message);
+            return null;
+        }
     }
     
     /// <summary>
@@ -166,10 +250,11 @@
 
     /// <summary>
     /// Each command element needs a type attribute, and every requires text must parse as an enum
-    /// name, or Enum.Parse throws.
-    /// </summary>
-    private void processCommandRequirementXml(XmlDocument xml)
-    {
+    /// name, or Enum.Parse throws. Returns a new map; the cache itself is left untouched.
+    /// </summary>
+    private Dictionary<COMMAND, List<COMMAND_REQUIREMENT>> processCommandRequirementXml(XmlDocument xml)
+    {
+        Dictionary<COMMAND, List<COMMAND_REQUIREMENT>> requirements = new Dictionary<COMMAND, List<COMMAND_REQUIREMENT>>();
         XmlNode base_node = xml.DocumentElement;
         XmlNodeList command_list = base_node.SelectNodes(XML_COMMAND_KEY);
         if (command_list != null)
@@ -189,9 +274,10 @@
                 //convert the command type to the enum and add it to the map
                 COMMAND req_type = (COMMAND)Enum.Parse(typeof(COMMAND), com_type);
                 // Add throws if the same command type appears twice in the XML.
-                _command_requirement_cache.Add(req_type, req_items);
-            }
-        }
+                requirements.Add(req_type, req_items);
+            }
+        }
+        return requirements;
     }
 
     /// <summary>
